On the in-battle scoreboard, the number of pages is worked out from every score entry the battle manager holds, while the rows only show the entries that survive filtering. An observer can therefore press Next onto a page with nothing on it. Likewise, if players drop out of the list while a later page is open, the board stays on that page and every row goes blank. The page count should match what is actually listed, and a refresh should fall back to the last page that still has entries, so observers never face an empty board mid-battle.

The paging code works from two different totals. The row loop computes index as i plus _current_page times max_player_count and compares it with list_count, which is temp_list.Count. _GetPageCount instead starts from fcBattleManager.Instance.p_battle_score_info_list.Count, and its own comment admits that this is the whole score list and not the filtered one. Whenever filtering drops an entry, the page count can be larger than what the rows can fill.

Take an observer with 14 entries in the manager's list, of which 11 reach temp_list. Today _GetPageCount divides 14 by 6, gets 2 remainder 2, and reports 3 pages. On the second page _current_page is 1, the test against page_count - 1 compares 1 with 2, and Next stays lit. One more press gives indexes 12 to 17, all beyond 11, so every row receives null and is blanked. Counting the 11 listed entries gives 1 remainder 5, so 2 pages, and Next goes grey on the second page, where entries 6 to 10 sit.

The second half of the problem is that nothing in the row-filling code checks whether _current_page still exists. Suppose an observer is on the second page with 8 entries listed and 2 of them disappear before the next refresh. The indexes run from 6 to 11 against a list_count of 6, so all six rows go blank even though six players could be shown. The paging controls are probably hidden when everyone fits on one page, in which case the observer could not even step back without reopening the board. Correcting the count alone does not cure this; the page index itself has to be pulled back.

I want a single source for the total, so UpdateScore stores the size of the list it is about to display in _listed_count, and _GetPageCount reads that. The alternative is to move the filter into a helper and have _GetPageCount run it again. That would walk the score list a second time and could answer differently from the rows on screen if a character vanished between the two calls. Storing the number ties the Next button to what the observer is looking at. Passing the count as a parameter would work inside UpdateScore, but the click handling probably needs the page count too and has no list at hand.

The clamp belongs right after list_count is known and before the rows are filled, so the rows, the page label and the button state all use the corrected index. In the shrinking example, 6 entries for an observer give one page, _current_page goes from 1 to 0, and indexes 0 to 5 are all filled. Since page_count is then already available in UpdateScore, the later button code can use it. It also has to: C# does not allow a nested block to declare another local with that name.

The clamp makes the low end of _GetPageCount matter. With no listed entries an observer would get 0 pages, and page_count - 1 would turn _current_page into -1. The next time entries existed that would correct nothing, and a negative index passes the index < list_count test and would throw on temp_list. So the method has to return at least 1. For a non-observer with nothing left after subtracting the pinned row, the same rule gives one page, which is the sensible reading of a board with only the hero on it.

For a non-observer the arithmetic keeps its shape: one entry off for the pinned row, then pages of five, so 13 listed entries still make 3 pages. Callers go through p_battle_state.Show(active), and that call needs no change. The comments on _current_page and _GetPageCount do need rewriting, because the first will no longer tell the whole story and the second describes exactly the mismatch I am removing.

A test should pin an observer with more stored entries than listed ones and check that Next stops on the last page holding an entry. It should also shrink the list from 8 to 6 on the second page and expect the first page with six filled rows, and refresh an empty list and expect the index to stay 0. An exact multiple such as 12 listed entries is worth adding, since it must give 2 pages and not 3.

@@ -45,9 +45,15 @@
 	private UISprite _page_prev;
 	private UISprite _page_next;
 	/// <summary>
-	/// Zero-based page shown in the rows; reset to 0 on every Show.
+	/// Zero-based page shown in the rows; reset to 0 on every Show, and moved back by UpdateScore
+	/// when the list has become too short for it.
 	/// </summary>
 	private int _current_page;
+	/// <summary>
+	/// Number of entries UpdateScore last listed, after filtering and including the local hero's
+	/// own entry; _GetPageCount works from it.
+	/// </summary>
+	private int _listed_count;
 
 	private GameObject _go_player_count_ui;
 
@@ -235,11 +241,19 @@
 			max_player_count = PLAYER_COUNT - 1;
 		}
 		int list_count = temp_list.Count;
+
+		// Players can drop out of the list while a later page is open. Example: an observer on
+		// page 1 with 8 entries goes back to page 0 once only 6 are left.
+		_listed_count = list_count;
+		int page_count = _GetPageCount();
+		if (_current_page >= page_count)
+			_current_page = page_count - 1;
+
 		for (int i = start_index; i < PLAYER_COUNT; i++)
 		{
 			// Example for a non-observer: page 0 fills rows 1 to 5 with entries 1 to 5, and page 1
 			// fills them with entries 6 to 10. Slots past the end of the list get null, which
-			// blanks the row.
+			// blanks the row; only the last page can have such slots.
 			int index = i + (_current_page * max_player_count);
 			if (index < list_count)
 				_player_info[i].SetData(temp_list[index], _use_gold);
@@ -273,7 +287,6 @@
 					_page_prev.enabled = false;
 					_page_prev.color = Color.gray;
 				}
-				int page_count = _GetPageCount();
 
 				if (_current_page >= ((int)page_count - 1))
 				{
@@ -394,20 +407,25 @@
 	}
 
 	/// <summary>
-	/// Ceiling division of the score count by the rows available for paging. It counts the whole
-	/// score list, not UpdateScore's filtered list. A non-observer subtracts one entry for the
-	/// pinned own row and pages by five. Example: 13 entries for a non-observer gives 12 / 5 = 2
-	/// remainder 2, so 3 pages; for an observer 13 / 6 = 2 remainder 1, also 3 pages.
+	/// Ceiling division of the listed entry count by the rows available for paging, never less
+	/// than 1. It counts the entries UpdateScore last listed, so every page has at least one entry
+	/// unless the list is empty. A non-observer subtracts one entry for the pinned own row and
+	/// pages by five. Example: 13 entries for a non-observer gives 12 / 5 = 2 remainder 2, so 3
+	/// pages; for an observer 13 / 6 = 2 remainder 1, also 3 pages.
 	/// </summary>
 	private int _GetPageCount()
 	{
-		int total_count = fcBattleManager.Instance.p_battle_score_info_list.Count;
+		int total_count = _listed_count;
 		int max_player_count = PLAYER_COUNT;
 		if (fcPlayerInfo.Instance.m_PlayerHero.p_is_observer == false)
 		{
-			total_count = fcBattleManager.Instance.p_battle_score_info_list.Count - 1;
+			total_count = _listed_count - 1;
 			max_player_count = PLAYER_COUNT - 1;
 		}
+
+		// An empty list still has its first page, which keeps _current_page from going negative.
+		if (total_count <= 0)
+			return 1;
 
 		int page_count = (int)total_count / max_player_count;
 		int remain_count = total_count % max_player_count;
